The card enumeration puts suspects, weapons and rooms in one list, but nothing says where one kind ends and the next begins. Any code that needs to know whether a card is a suspect, weapon or room, or to list all cards of one kind, has to hard-code the boundaries, and the separate card-kind enumeration uses a different order. I want a single shared way to ask what kind a card is, whether a value is a real card at all, and which cards belong to a given kind. The existing enumeration values must stay exactly as they are.

The enumeration enuCards declares the 21 playing cards in one run: the six suspects MissScarlet through ProfPlum take values 0 to 5, the six weapons Knife through Wrench take 6 to 11, and the nine rooms Study through Library take 12 to 20. Then come _numCards at 21 and the two markers Unknown and NoCardShown at 22 and 23. The comment above it says this much about the total, but nothing in the file maps a card to its kind. The separate enumeration enuCardType lists weapon, room, Suspect in that order, with _numCardTypes at 3, which does not match the suspect-weapon-room order of enuCards.

The game already passes cards around as enuCards values and arrays. It builds lists such as eCardListShown and ThreeCards, and it indexes accusation elements by casting enuCardType.weapon to int. Any place that wants to know whether a given enuCards value is a weapon has to compare against Knife and Study itself, and any place that deals with "all the rooms" has to know that they start at Study and end just before _numCards. Those boundaries live only in the reader's head. Because the two enumerations disagree on order, a tempting shortcut such as casting an enuCardType to an offset into enuCards would silently give the wrong kind.

I want one small static helper next to the enumerations that answers four questions: is this value a real playing card, what kind is it, what is the first card of a kind, and how many cards belong to that kind. A fifth method builds the array of all cards of a kind, since the rest of the program already works in enuCards arrays. I put it in this file because the boundaries are a property of the declaration order here; if someone ever reorders enuCards, the helper sits right beside it and is the obvious thing to update.

I considered adding marker members such as _firstWeapon into enuCards itself. That would shift Unknown and NoCardShown to new values, which other code, and possibly saved suggestion records, may rely on. Reordering enuCardType to match enuCards has the same risk: the accusation code indexes lstElements by the int value of enuCardType.weapon, so changing that value changes which element it reads. So both enumerations stay untouched and the mapping lives in code.

The classification relies on the runs being unbroken. isCard accepts values from MissScarlet up to but not including _numCards, so 0 to 20 are cards and _numCards, Unknown, NoCardShown and any negative cast are not. getCardType first rejects non-cards with an ArgumentOutOfRangeException, since returning some default kind for Unknown would quietly mislead a caller; then a value below Knife is a Suspect, a value below Study is a weapon, and the rest are rooms. I qualify the exception as System.ArgumentOutOfRangeException, the same way the file already writes System.STAThread, so no new using line is needed.

getFirstCard and getNumCards switch on enuCardType and name the boundary cards directly. The counts come from subtracting enum values, Knife minus MissScarlet, Study minus Knife, and _numCards minus Study, which in C# gives an int, so the counts follow the declaration rather than being typed in as 6, 6 and 9. _numCardTypes and any other value fall to the default branch and throw, because it is a count, not a kind.

Two examples. Take enuCards.Revolver, value 8. Today nothing in this file can say what it is; with the helper, isCard gives true because 8 lies in 0 to 20, and getCardType gives weapon because 8 is not below Knife (6) but is below Study (12). Take enuCards.Unknown, value 22: isCard gives false, and getCardType throws rather than calling it a room. For the kind room, getFirstCard gives Study, getNumCards gives 21 minus 12, which is 9, and getCards returns Study, Hall, Lounge, DiningRoom, Kitchen, BallRoom, Conservatory, BilliardRoom, Library.

getCards fills a new array by adding the loop counter to the first card, relying on enum plus int giving an enum. An out-of-range kind throws from getFirstCard before any array is built, so no half-filled array escapes.

Comments must follow. The file header gains a sentence saying it also sorts cards into their kinds. The comment on enuCards now states the three value ranges, since the helper depends on them and anyone reordering the list should see the warning. enuCardType gets a comment pointing out that its order differs from enuCards and that _numCardTypes is 3, so nobody treats its values as offsets.

A test should pin down that getCardType agrees with the three ranges for every value from 0 to 20, that the three counts add up to _numCards, that getCards for each kind returns exactly the ranges above, and that isCard is false for _numCards, Unknown and NoCardShown while getCardType and getFirstCard throw for those and for _numCardTypes respectively. Existing callers that build empty enuCards arrays or index by enuCardType see no difference, because no member value changes.

@@ -3,7 +3,8 @@
  * enumerations for directions, animation modes, buttons, card kinds and cards, card-dealing steps,
  * floor cells, AI levels and the limbs and moves of a jointed figure. Each member's value follows
  * its declaration order from zero, so a trailing _num member equals the count of the members
- * before it.
+ * before it. A small helper also sorts the cards of enuCards into their kinds and lists the cards
+ * of each kind.
  */
 using System.Windows.Forms;
 
@@ -54,6 +55,10 @@
 		, shuffleCards, joinCardsAfterShuffle, dealToPlayers, moveMurderCardsToCenter, endDealCardsAnimation
 	}
 
+	/// <summary>
+	/// The kinds are listed weapon, room, Suspect, which is not the order of the runs in enuCards,
+	/// so these values are no offsets into enuCards. _numCardTypes is 3.
+	/// </summary>
 	public enum enuCardType { weapon, room, Suspect, _numCardTypes }
 
 	enum enuBettyBoop_Animations
@@ -83,6 +88,8 @@
 	/// <summary>
 	/// Six suspects, six weapons and nine rooms make _numCards equal to 21. Unknown and NoCardShown
 	/// are declared after it, so their values, 22 and 23, lie outside the 0 to 20 card range.
+	/// The suspects take 0 to 5, the weapons 6 to 11 and the rooms 12 to 20; classCardKind relies
+	/// on each kind being one unbroken run in this order.
 	/// </summary>
 	public enum enuCards
 	{
@@ -90,4 +97,56 @@
 		Revolver, Rope, LeadPipe, Wrench, Study, Hall, Lounge, DiningRoom, Kitchen, BallRoom,
 		Conservatory, BilliardRoom, Library, _numCards, Unknown, NoCardShown
 	}
+
+	/// <summary>
+	/// Sorts the cards of enuCards into their kinds. Each kind is one unbroken run of values,
+	/// so it is described by its first card and its count.
+	/// </summary>
+	public static class classCardKind
+	{
+		public static bool isCard(enuCards eCard)
+		{
+			return eCard >= enuCards.MissScarlet && eCard < enuCards._numCards;
+		}
+
+		public static enuCardType getCardType(enuCards eCard)
+		{
+			if (!isCard(eCard))
+				throw new System.ArgumentOutOfRangeException("eCard", eCard, "not a playing card");
+			if (eCard < enuCards.Knife) return enuCardType.Suspect;
+			if (eCard < enuCards.Study) return enuCardType.weapon;
+			return enuCardType.room;
+		}
+
+		public static enuCards getFirstCard(enuCardType eCardType)
+		{
+			switch (eCardType)
+			{
+				case enuCardType.Suspect: return enuCards.MissScarlet;
+				case enuCardType.weapon: return enuCards.Knife;
+				case enuCardType.room: return enuCards.Study;
+				default: throw new System.ArgumentOutOfRangeException("eCardType", eCardType, "not a card type");
+			}
+		}
+
+		public static int getNumCards(enuCardType eCardType)
+		{
+			switch (eCardType)
+			{
+				case enuCardType.Suspect: return enuCards.Knife - enuCards.MissScarlet;
+				case enuCardType.weapon: return enuCards.Study - enuCards.Knife;
+				case enuCardType.room: return enuCards._numCards - enuCards.Study;
+				default: throw new System.ArgumentOutOfRangeException("eCardType", eCardType, "not a card type");
+			}
+		}
+
+		public static enuCards[] getCards(enuCardType eCardType)
+		{
+			enuCards eFirst = getFirstCard(eCardType);
+			enuCards[] eCardList = new enuCards[getNumCards(eCardType)];
+			for (int intCounter = 0; intCounter < eCardList.Length; intCounter++)
+				eCardList[intCounter] = eFirst + intCounter;
+			return eCardList;
+		}
+	}
 }
